Picking another month on the dashboard while the previous month is still loading starts a second load alongside the first. Whichever finishes last wins, so the dashboard can end up showing figures for a month that is no longer selected, and the busy indicator can go off too early. The dashboard should always settle on the latest selected month and stay busy until that month is loaded.

InitializeAsync sets IsBusy to true, clears ErrorMessage and goes straight into its work, without checking whether an earlier call is still running. Each call reads SelectedMonth once, near the start, and carries that month through everything it awaits. Two overlapping calls therefore write to the same properties in whatever order their responses arrive. The finally block makes it worse: each call sets IsBusy to false when it ends, even if the other is still in flight. I know the view calls InitializeAsync itself and binds a card to FailedCount, so a late write goes straight to the screen. A month change probably starts the same method without waiting for it; that trigger still has to be checked, but it is the natural way to get an overlap.

Suppose March is loading slowly and the user picks April. Under the present lines the April call starts at once, and if it finishes first it sets IsBusy to false while March is still outstanding. When the March response arrives, its figures replace April's, and nothing loads April again. Under the new lines the April call finds IsBusy true, records that a reload is wanted and returns the task already running. The March pass ends, the loop goes round again, the next pass reads SelectedMonth as April, and only then does IsBusy become false. The last figures written are April's.

The other option is to number each call and drop results from older ones. That needs a check after every awaited step, plus one in the catch and one in the finally, and any step added later without its check would bring the problem back. Running one pass at a time leaves the loading steps as they are and puts the rule in one place. The price is that April waits for the March pass to end, and March can appear briefly. I accept that because the busy indicator stays on throughout and the final state is right.

Several changes during one pass collapse into a single further pass, which reads whatever month is selected by then. If the first pass fails, its message is cleared when the repeat begins, so an error from an abandoned month does not remain. InitializeAsync still returns a Task, and a caller that awaits it during a load gets one that completes after the repeat. The flag and the stored task need no lock as long as calls come from the UI thread, which is probably the case for a view model like this. The comment on HasUpcomingReminders names InitializeAsync as the place that raises the notification, so it has to name the method that now holds the loading steps.

A test should hold the first stats response open, change the month, then release it. It should check that the second month is queried only after the first pass ends, that the final counts are the second month's, and that IsBusy stays true in between. A second test should let the first pass throw and check that ErrorMessage is null after a successful repeat.

@@ -97,7 +97,7 @@
     public bool ShowUpcomingSection => IsWorkflowMode;
 
     /// <summary>
-    /// UpcomingReminders has no change notification for this property, so InitializeAsync raises it
+    /// UpcomingReminders has no change notification for this property, so LoadMonthAsync raises it
     /// explicitly after replacing the collection.
     /// </summary>
     public bool HasUpcomingReminders => IsWorkflowMode && UpcomingReminders.Count > 0;
@@ -120,9 +120,46 @@
         _exceptionManager = exceptionManager;
     }
 
-    public async Task InitializeAsync()
+    private Task _currentLoad = Task.CompletedTask;
+    private bool _reloadRequested;
+
+    /// <summary>
+    /// Only one pass runs at a time. A call made during a load asks for one more pass, which reads
+    /// the month selected by then, and returns the running task, which completes after that pass.
+    /// </summary>
+    public Task InitializeAsync()
+    {
+        if (IsBusy)
+        {
+            _reloadRequested = true;
+            return _currentLoad;
+        }
+
+        _currentLoad = RunLoadAsync();
+        return _currentLoad;
+    }
+
+    private async Task RunLoadAsync()
     {
         IsBusy = true;
+        try
+        {
+            do
+            {
+                _reloadRequested = false;
+                await LoadMonthAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            // Runs on success and failure alike, so the busy indicator never stays on.
+            IsBusy = false;
+        }
+    }
+
+    private async Task LoadMonthAsync()
+    {
         ErrorMessage = null;
         try
         {
@@ -198,11 +235,6 @@
             // pass.
             ErrorMessage = _exceptionManager.Handle(ex, "Dashboard");
         }
-        finally
-        {
-            // Runs on success and failure alike, so the busy indicator never stays on.
-            IsBusy = false;
-        }
     }
 
     /// <summary>
